Choosing an instrument in the measurement browser always selects today, even when its last session started days ago, so the user has to hunt through the calendar first. Open on the most recent day a session started instead, ignoring future-dated sessions and keeping today when none qualifies.

When the selected instrument changes, the setter clears ActiveDates and assigns DateTime.Now.Date to SelectedDay, whatever the instrument holds. That day is the start of the 24-hour window used to decide what is listed, so an instrument last used a week ago probably greets the user with an empty list. The information needed for a better choice is already at hand: myAvailableMeasurementSeries holds pairs of session id and start time for the selected instrument.

I want to pick the day before the assignment, not correct it after the walk. The comment there says the assignment itself starts the walk, so a later correction would start a second one and override a day the user may have clicked meanwhile. Start times are enough for this; stop dates would probably mean fetching each session. The pairs are described as walked in list order, which does not promise date order, so I take the maximum and not the last entry.

Suppose today is 14 May 2025 and sessions started on 3 May at 09:15 and 6 May at 22:40. The present line selects 14 May at midnight; the new one selects 6 May at midnight. If a third session carries 2 January 2031 because the instrument clock was wrong, it is skipped and 6 May still wins. A missing list, an empty one, or one with only future dates gives today, as now. A session that began yesterday and is still running opens on yesterday, its start day, which I find acceptable.

The comment on mySelectedDay promises today's midnight, so it has to change too. Tests should pin an unsorted list, a future-dated entry, a session from today, and the fallback to today. Two things need checking: that the session list is assigned before SelectedDay, which the existing comment about the new list suggests, and that the calendar scrolls to the month when the selected day lies in an earlier one.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Start of the 24-hour window that InIntervalForSelectedDate tests; choosing an instrument
-        /// sets it to today's midnight.
+        /// sets it to midnight of the latest day, up to today, on which a session started.
         /// </summary>
         private DateTime mySelectedDay;
         /// <summary>
@@ -239,11 +239,28 @@
                     // Removes the old instrument's days; the SelectedDay assignment then starts
                     // the walk for the new list.
                     ActiveDates.Clear();
-                    SelectedDay = DateTime.Now.Date;
+                    SelectedDay = GetLatestSessionDay();
 
                     OnPropertyChanged("SelectedInstrumentController");
                 }
             }
+        }
+
+        /// <summary>
+        /// The latest day on which a listed session started. Days after today, as from a wrong
+        /// instrument clock, are ignored; today is returned when no day is left.
+        /// </summary>
+        private DateTime GetLatestSessionDay()
+        {
+            var today = DateTime.Now.Date;
+            if (myAvailableMeasurementSeries == null)
+            {
+                return today;
+            }
+
+            // The list is not assumed to be in date order.
+            return myAvailableMeasurementSeries.Select(series => series.Value.Date)
+                .Where(day => day <= today).DefaultIfEmpty(today).Max();
         }
 
         /// <summary>
